The putting hint goes silent on the slope whenever a gap falls inside the dead band. A player on a level, straight line sees no slope text, which looks the same as a hint that failed. The same silence covers the case where the green could not be sampled on both sides of the line. In Korean, English and Japanese, the hint should always say something about each direction: that the line is level, that it is straight, or that the sideways slope could not be measured. Existing slope sentences and the dead band value stay as they are.

The slope part of the hint is built in NoticeMsg3 by two independent chains per language, one on Z_Gap for climb and one on X_Gap for break. The break chain tests X_Gap > HeightRange, then X_Gap < -HeightRange, and stops there. The climb chain likewise ends on Z_Gap < -HeightRange with nothing after it. The summary on HeightRange states the consequence outright: gaps within plus or minus 0.1 produce no slope message. So the most reassuring result a player can get, a flat and straight putt, is the one that is never put into words.

Behind the break chain sits a second, less obvious problem. CheckRay ends with X_Gap = counter > 0 ? subst / (float)counter : 0f, and its comment says the value is zero when no step had both sides hit. A zero therefore means either that the two sides average out equal or that nothing was measured. While both cases are silent, nobody is misled. Once I add a sentence for the dead band, a plain else would announce a straight line on the strength of no data at all, which is worse than saying nothing. The two cases have to be told apart before the new wording goes in.

The information is already there in counter, and it is only lost when CheckRay finishes. I keep it in a private bool, hasSideReading, set right beside X_Gap from the same counter > 0 condition. Having CheckRay return the bool would also work, but the method already hands X_Gap over through a field, and two halves of one result are easier to follow when they travel the same way. I reject encoding the missing reading as NaN in X_Gap: that field probably has a public or inspector audience, and today it always gets a plain 0 in that case. Being private, the new field also adds nothing to the inspector.

With that in place, the climb chain gains a final else that says the line is level, and the break chain gains two endings: straight when hasSideReading is true, and a sentence saying the sideways slope could not be measured otherwise. I prefer the explicit third sentence to leaving that case blank, because a blank next to a spoken "straight" would ask the player to know what silence means. The climb chain needs no such third case, since Z_Gap does not depend on counter.

Take English with Z_Gap at 0.05, X_Gap at 0.02 and a reading available. Neither value passes a threshold, so NoticeMsg3 gets no text today. With the new branches it holds "The line to the hole is level." and, on the next line, "The line to the hole is straight." Now take Z_Gap at -0.4 with no step hitting on both sides, so X_Gap is 0. Today only "The line to the hole is downhill." appears. Afterwards that sentence is followed by "The sideways slope to the hole could not be measured."

The comparisons are strict, so a gap of exactly HeightRange, on either side, belongs to the dead band and now reads as level or straight. That agrees with the "within plus or minus" wording, whose second half I have to rewrite because the band no longer means no message. The level sentence goes in with AppendLine like the downhill one, so the break sentence still starts on its own line, as the comment in the Korean branch promises. The break sentences keep using Append.

One visible consequence is that the slope text now always carries two sentences in these three languages, where it could previously be empty or hold just one. The text box probably copes, since a sloping and breaking putt already yields two lines, but the unmeasured sentence is longer than its neighbours and its fit should be checked on the panel in each language. Elsewhere, the yardage display and the AI player manager read only holeDistance from this component, and nothing here touches that value.

A test should pin the cases that used to be silent: both gaps inside the band with a reading, both inside without one, and each gap at exactly plus and minus HeightRange. It should also run a missed reading after a successful one, to show that hasSideReading is refreshed every time and does not linger. Finally, it should check that a gap beyond the band still gives only its existing sentence for that direction, and that all three languages choose the same case for the same numbers.

@@ -31,9 +31,13 @@
 
     public string unit = "m";      // meters (Z_Gap, X_Gap); holeDistance is converted separately
     /// <summary>
-    /// Dead band in metres: gaps within plus or minus this value produce no slope message.
+    /// Dead band in metres: gaps within plus or minus this value are reported as level or straight.
     /// </summary>
     public float HeightRange = 0.1f;
+
+    // False when the last CheckRay found no step with green on both sides. X_Gap is 0 in that case
+    // too, so this separates "no break" from "no reading".
+    bool hasSideReading;
 
     public float Debug;
 
@@ -69,6 +73,10 @@
             {
                 NoticeMsg3.AppendLine("홀까지 경로가 내리막입니다.");
             }
+            else
+            {
+                NoticeMsg3.AppendLine("홀까지 경로가 평탄합니다.");
+            }
 
             // Positive X_Gap means the left probes hit higher than the right, which is reported as
             // a break to the right. The slope line uses AppendLine, so this message starts on its
@@ -81,6 +89,14 @@
             {
                 NoticeMsg3.Append("홀까지 경로가 왼쪽으로 휘어있습니다.");
             }
+            else if (hasSideReading)
+            {
+                NoticeMsg3.Append("홀까지 경로가 곧습니다.");
+            }
+            else
+            {
+                NoticeMsg3.Append("홀까지 경로의 좌우 기울기를 측정할 수 없습니다.");
+            }
         }
         else if (LeanLocalization.currentLanguage == "English")
         {
@@ -93,6 +109,10 @@
             {
                 NoticeMsg3.AppendLine("The line to the hole is downhill.");
             }
+            else
+            {
+                NoticeMsg3.AppendLine("The line to the hole is level.");
+            }
 
             if (X_Gap > HeightRange)
             {
@@ -102,6 +122,14 @@
             {
                 NoticeMsg3.Append("The line to the hole breaks to the left.");
             }
+            else if (hasSideReading)
+            {
+                NoticeMsg3.Append("The line to the hole is straight.");
+            }
+            else
+            {
+                NoticeMsg3.Append("The sideways slope to the hole could not be measured.");
+            }
         }
         else if (LeanLocalization.currentLanguage == "Japanese")
         {
@@ -115,6 +143,10 @@
             {
                 NoticeMsg3.AppendLine("ホールまでのラインは下りです。");
             }
+            else
+            {
+                NoticeMsg3.AppendLine("ホールまでのラインは平坦です。");
+            }
 
             if (X_Gap > HeightRange)
             {
@@ -123,6 +155,14 @@
             else if (X_Gap < -HeightRange)
             {
                 NoticeMsg3.Append("ホールまでのラインは左に曲がっています。");
+            }
+            else if (hasSideReading)
+            {
+                NoticeMsg3.Append("ホールまでのラインはまっすぐです。");
+            }
+            else
+            {
+                NoticeMsg3.Append("ホールまでのラインの左右の傾斜を測定できません。");
             }
         }
 
@@ -199,6 +239,7 @@
         // Average left-minus-right height over the steps where both sides hit; zero when no step
         // did.
         X_Gap = counter > 0 ? subst / (float)counter : 0f;
+        hasSideReading = counter > 0;
         GameObject.Destroy(rightOb);
         GameObject.Destroy(leftOb);
     }
